The clipboard tests only check a handful of exact layouts. Nothing states the promises that hold for every input: the output always opens with the header, keeps no tag brackets, has no empty blocks and ends without trailing whitespace. Plain text with tabs, CRLF line breaks or padding at either end is not covered. Only HTML is sent through the analysis call, never pasted plain text. The tests should cover these cases so parser changes cannot quietly break what the model receives.

The parser tests are one theory, `ToStructuredText_ConvertsEachLayout`. Each case pairs an input with an exact expected string, built from the private `Header` constant plus the blocks for one layout. That pins those layouts precisely. But every new layout needs a fully written expected string, and nothing states the invariants the cases share. Every expected value starts with `Header`. None of them contains `<` or `>`. Blocks are separated by exactly one blank line, and nothing trails the last block.

Those invariants are what matter downstream. The text goes straight into the model prompt, so leftover markup or empty `--- 問題 n ---` sections would cost tokens and confuse the answer. I want a second theory that feeds several markup-heavy inputs through the parser and asserts only the properties. Writing more exact-match cases instead would mean predicting output for nested tags I have not pinned yet. The property theory still fails loudly if a tag leaks or a block comes out empty. The inputs use structures the exact cases already exercise: `questionDisplay` blocks with inline `p`/`b`, a `sup` holding an `openendQuestion-estimateQuestionText` span and one `multipleChoice-choiceContainer` item, and a `questionText-` id whose text sits partly inside an `i` element. For that last one the exact theory would expect `Header + "--- 問題 1 ---\nWhich year?"`. The property theory only checks that the text starts with the header and has no brackets, no triple newline and no trailing whitespace.

I normalise line endings with `ReplaceLineEndings("\n")` before checking, as the existing theory does. That keeps the `"\n\n\n"` check valid on every platform. The header itself ends in two newlines, so a third newline appears only if an empty block is emitted. I deliberately include no plain-text input in that theory. Copied plain text may legitimately contain `<`, and the markup assertion is about HTML input only.

For plain text, the existing case turns "Just   some\n  copied text" into `Header + "Just some copied text"`. That shows internal whitespace runs, newlines included, collapsing to single spaces. The `sup` case trims " Best   fruit? " to "Best fruit?". So I add one exact case with tabs, CRLF and padding: "\t Line one \r\n\tline two \t". Under the same collapsing and trimming it should give `Header + "Line one line two"`. If the parser ever treats CRLF or tabs differently from `\n` and spaces, this case catches it. It is a direct extension of the plain-text behaviour already asserted.

`ClipboardJobTests` sends only HTML through `AnalyzeClipboardTextAsync`. Plain text is probably the more common paste, and it follows the same path. I add a fact that parses "Was ist\n  die Hauptstadt?". It asserts the result carries no `---` section markers, since plain text has no blocks. It then checks the stand-in's summary the same way the HTML test does. The summary should show model gpt-5-mini, the `DefaultPrompts.ClipboardAnalysis` length, the length of `DefaultPrompts.ClipboardUserMessage` plus the parsed text, and 0 images of 0 bytes. The fact sits in the same `[Collection(StandInCollection.Name)]` class, so it shares the stand-in setup.

No existing assertion changes. The exact-layout theory and the HTML job test stay as they are. The new theory is placed right after the existing one so it can reuse `Header`, and the new fact follows the HTML fact in the job class.

@@ -32,9 +32,29 @@
         Header + "--- 本文 1 ---\n問題 1: Name the river.")]
     // Plain text: all of it on one line.
     [InlineData("Just   some\n  copied text", Header + "Just some copied text")]
+    // Tabs, CRLF and padding in plain text collapse and trim like any other whitespace.
+    [InlineData("\t Line one \r\n\tline two \t", Header + "Line one line two")]
     public void ToStructuredText_ConvertsEachLayout(string input, string expected)
     {
         Assert.Equal(expected, QuestionHtmlClipboardParser.ToStructuredText(input).ReplaceLineEndings("\n"));
+    }
+
+    [Theory]
+    // Whatever the layout, HTML input leaves no markup behind and no empty blocks.
+    [InlineData("<title>Quiz</title><div class=\"questionDisplay\"><p>One</p></div><div class=\"questionDisplay\"><b>Two</b></div>")]
+    [InlineData(
+        "<div class=\"questionDisplay\">Q <sup><span class=\"openendQuestion-estimateQuestionText\">Sub</span><ul>" +
+        "<li class=\"multipleChoice-choiceContainer\">A</li></ul></sup></div>")]
+    [InlineData("<div id=\"questionText-1\"><i>Which</i> year?</div>")]
+    public void ToStructuredText_LeavesNoMarkupOrEmptyBlocks(string input)
+    {
+        var text = QuestionHtmlClipboardParser.ToStructuredText(input).ReplaceLineEndings("\n");
+
+        Assert.StartsWith(Header, text);
+        Assert.DoesNotContain("<", text);
+        Assert.DoesNotContain(">", text);
+        Assert.DoesNotContain("\n\n\n", text);
+        Assert.Equal(text.TrimEnd(), text);
     }
 }
 
@@ -55,4 +75,19 @@
             $"{sent.Length} characters of text, 0 image(s) of 0 bytes",
             result.Text);
     }
+
+    [Fact]
+    public async Task ClipboardPlainText_IsSentWithoutSectionsThroughTheApi()
+    {
+        var text = QuestionHtmlClipboardParser.ToStructuredText("Was ist\n  die Hauptstadt?");
+        Assert.DoesNotContain("---", text);
+
+        var result = await new OpenAIClientService().AnalyzeClipboardTextAsync("sk-test", text, new AppConfig());
+
+        var sent = DefaultPrompts.ClipboardUserMessage + text;
+        Assert.Equal(
+            $"model gpt-5-mini: {DefaultPrompts.ClipboardAnalysis.Length} characters of instructions, " +
+            $"{sent.Length} characters of text, 0 image(s) of 0 bytes",
+            result.Text);
+    }
 }
